A technology info can say whether it is valid and how many statements it covers, but not which of two infos is the better match. Code that picks among candidates has to write its own rule, and such a rule easily ignores how much an info actually tells.

The type should rank infos itself. Valid beats invalid, then more statements win, then more detail: the identifier pair, the provider, a command given with a provider, a variant given with a command. It should also pick the best of several candidates, the earliest on a full tie, and the empty info if none is valid. Existing members keep their results.

The type carries everything needed to judge a match: a statement count, the technology and inline form names, and a provider with a command and a variant. What it offers for judging is a yes or no. Its validity check ends in a plain "identifier info or provider info", so a very sparse info and a fully described one come out the same as long as both qualify. Nothing in it answers the next question, namely which of two valid infos should be preferred.

That question does come up. The inline form transformer starts from the empty info and keeps a candidate when it is valid and its statement count is greater than the best so far. The statements extensions also start from an empty best info, so they probably follow a similar pattern, though I still have to check the exact condition there. A rule about what makes one info better than another belongs with the data it ranks.

The weakness of a count-only rule is the tie. Take a first candidate with StatementCount 3 and only Provider "P", and a second with StatementCount 3, Provider "P", Command "C" and Variant "V". Both are valid today, because a provider alone satisfies the final condition. A greater-than test on the counts asks whether 3 is greater than 3, gets false, and keeps the first. The caller ends up with a bare provider although a candidate naming the command and variant covers exactly as many statements.

With the new ranking the same pair goes through IsBetterThan. Both are valid, the counts are equal, so the detail counts decide: the first has 1 for its provider, the second has 3 for provider, command and variant. The second is better than the first, and the first is not better than the second. SelectBest therefore returns the second one in whichever order the two arrive.

The order of the criteria matters more than the criteria themselves. Validity comes first, because a count on an info that identifies nothing is of no use. An info with StatementCount 7 and every string null is invalid, and against a valid one with StatementCount 2 it loses, even though a bare comparison of 7 with 2 would choose it. Putting the validity check inside the ranking means a caller cannot forget it.

The statement count comes second and stays dominant. An info covering 4 statements with just a provider still beats one covering 3 with every field filled. I do not want a weighted sum of count and detail, because then a rich description could outvote a longer match and the reason for a choice would be hard to explain. Detail only speaks when the counts are equal, which also keeps the ranking in line with a caller that compares counts alone wherever the counts differ.

For the detail itself I count usable pieces and not filled strings. The technology name and inline form name count as one piece, since the type already treats them as a pair through ContainsIdentifierInfo. A provider is another. A command adds one only if there is a provider, and a variant adds one only if there is a command, because a variant hanging off nothing cannot be resolved. The highest value is thus 4, and a valid info always has at least 1.

This leaves some ties on purpose. An info with only the identifier pair and an info with only a provider both score 1, so neither is better. I see no basis in the data for declaring one route superior, and inventing a preference would be a policy the type has no reason to hold. Likewise, identifier plus provider scores 2, the same as provider plus command. In such cases the position in the sequence decides, which is a rule a caller can control.

That is also why IsBetterThan is strict and returns false for equally good infos. SelectBest replaces its current best only on a true answer, so the earliest of several equals survives. An info is never better than itself, and an invalid info is never better than anything, including another invalid one. The second point guarantees that SelectBest, which starts from Empty, returns Empty when the sequence has no entries or only invalid ones, and does not hand back some half-filled leftover.

I considered implementing IComparable instead. It would fit sorting, but its sign convention reads badly for this purpose, and a zero from a comparison suggests that two values are interchangeable, while two infos of equal rank can name entirely different technologies. A yes-or-no question with an honest name avoids both problems, and a caller who processes candidates one at a time can ask it directly without building a collection.

Another option would be to let the validity check itself become stricter, for instance by demanding a command next to the provider. That would change which infos are accepted, and ContainsProviderInfo says explicitly that command and variant are optional. Missing detail is a reason to prefer another candidate, not a reason to reject the only one there is, so I leave that condition as it stands and build the ranking on top of it.

SelectBest takes an IEnumerable, so the file needs System.Collections.Generic. It walks the sequence once and allocates nothing for the ranking, which suits lazily produced candidates. A null sequence is a programming error and fails in the loop; I do not want to turn it into an empty result, because that would look exactly like "no technology found". The property comments for the command, the variant and the statement count should mention their part in the ranking, since filling them now has an effect beyond being handed back.

No caller changes its result by this alone, because the ranking is only consulted where someone asks for it. Moving the transformer over to it is a separate step, and one with a visible consequence: at equal statement counts it would then pick the more detailed candidate where it now keeps the first. That is the improvement I am after, but whoever makes that move should do so knowingly.

Tests should pin the order of the criteria. A valid info beats an invalid one with a higher count; a higher count beats more detail; at equal counts provider, command and variant beat the provider alone, in both argument orders. A variant without a command, or a command without a provider, must add nothing. For the selection, I would check that two equal candidates yield the first, and that an empty sequence and one of invalid infos only both yield an info that is empty with a count of zero.

@@ -1,18 +1,23 @@
+using System.Collections.Generic;
+
 namespace Landalia.TechnologyCore
 {
     /// <summary>
     /// Empty is the default struct, with all strings null and a count of zero, so it is never
     /// valid.
+    /// Infos can be ranked against each other: validity comes first, then the statement count, then
+    /// the amount of detail.
     /// </summary>
     public struct TechnologyInfo
     {
         /// <summary>
-        /// An empty version of this type.
+        /// An empty version of this type. Every valid info is a better match than this one.
         /// </summary>
         public static TechnologyInfo Empty { get; }
 
         /// <summary>
         /// Gets or sets the name of the expert command.
+        /// It is optional, but adds detail to an info that has a provider.
         /// </summary>
         public string Command { get; set; }
 
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the count of statements processed by the inline form / technology.
+        /// Among valid infos, the one with the higher count is the better match.
         /// </summary>
         public int StatementCount { get; set; }
 
@@ -38,8 +44,36 @@
 
         /// <summary>
         /// Gets or sets the name of the expert command variant.
+        /// It is optional, but adds detail to an info that has a provider and a command.
         /// </summary>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance is a better match than another one. A valid info beats
+        /// an invalid one, then the higher statement count wins, then the more detailed info.
+        /// </summary>
+        /// <param name="other">The info to compare with.</param>
+        /// <returns><c>true</c> if this instance is the better match; <c>false</c> if it is worse or equally good.</returns>
+        public bool IsBetterThan(TechnologyInfo other)
+        {
+            // An invalid info is never an improvement, not even over another invalid one.
+            if (!IsValid())
+            {
+                return false;
+            }
+
+            if (!other.IsValid())
+            {
+                return true;
+            }
+
+            if (StatementCount != other.StatementCount)
+            {
+                return StatementCount > other.StatementCount;
+            }
+
+            return GetDetailCount() > other.GetDetailCount();
+        }
 
         /// <summary>
         /// Determines whether this instance is empty.
@@ -64,6 +98,26 @@
             }
 
             return ContainsIdentifierInfo() || ContainsProviderInfo();
+        }
+
+        /// <summary>
+        /// Selects the best match from a sequence of candidates.
+        /// </summary>
+        /// <param name="candidates">The candidates, in order of preference.</param>
+        /// <returns>The best valid candidate, the earliest one if several are equally good;
+        /// <see cref="Empty"/> if there is no valid candidate.</returns>
+        public static TechnologyInfo SelectBest(IEnumerable<TechnologyInfo> candidates)
+        {
+            var best = Empty;
+            foreach (TechnologyInfo candidate in candidates)
+            {
+                if (candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -138,5 +192,38 @@
             // Command and variant are optional; only the provider decides this.
             return !string.IsNullOrWhiteSpace(Provider);
         }
+
+        /// <summary>
+        /// Counts the usable details of this instance. The names of the technology and the inline
+        /// form count as one detail, because they are only usable together.
+        /// </summary>
+        /// <returns>The number of usable details, from 0 to 4.</returns>
+        private int GetDetailCount()
+        {
+            int detailCount = ContainsIdentifierInfo() ? 1 : 0;
+
+            // A command without a provider cannot be resolved, so it adds nothing.
+            if (!ContainsProviderInfo())
+            {
+                return detailCount;
+            }
+
+            detailCount++;
+
+            // The same goes for a variant without a command.
+            if (string.IsNullOrWhiteSpace(Command))
+            {
+                return detailCount;
+            }
+
+            detailCount++;
+
+            if (!string.IsNullOrWhiteSpace(Variant))
+            {
+                detailCount++;
+            }
+
+            return detailCount;
+        }
     }
 }
